Settings read by the tray treat whitespace as real content. A switch stored as "disable " with a trailing space or line break leaves its tab or popup switched on. The screenshot option stored as " true" is read as false. A culture name with padding quietly falls back to the UI culture. A branding title of only spaces shows a blank title. A blank ComputerId or OrganizationId fails with a FormatException instead of the usual "not set" error.

Surrounding whitespace should be ignored wherever a value is parsed or compared, and blank values should count as missing.

Every getter in this helper except `GetEndpoints` calls `_localRepository.GetSetting(name, flag)` and works with the raw string it gets back. The checks on that string are exact. They are `string.IsNullOrEmpty`, an ordinal or invariant case-insensitive `Equals`, the `System.Guid` constructor, and `CultureInfo.CreateSpecificCulture`. None of them allows for a value padded with spaces, tabs or a trailing newline, or for a value made only of whitespace. A stored value can easily pick up such characters when it is typed or pasted. When that happens the helper treats the padding as meaningful content.

`SettingIsDisabled` shows the cost most clearly. It returns `value != null && "disable".Equals(value, OrdinalIgnoreCase)`. Take the value "disable " with one trailing space. It is not null, and the ordinal comparison fails on the extra character, so the method returns false. `ShowUserTab`, `ShowPopup`, `HandlingAssignedApplications` and the other switches then report the feature as on, even though whoever stored that value plainly meant to turn it off. `AttachScreenshotToSupportMail` has the same weakness in the other direction: " true" or "true\r\n" does not equal "true", so the screenshot stays off.

The identifiers fail in a different way. `ComputerId` only throws `ComputerIdException` when `string.IsNullOrEmpty(guid)` is true. A value of three spaces is neither null nor empty, so it reaches `new System.Guid("   ")`, and that throws a FormatException. The comment there says callers catch `ComputerIdException` to report a missing ID. A blank value is a missing ID in every practical sense, but it escapes that handling as a different exception type. `OrganizationId` has the same shape, so a blank organisation value gives a FormatException rather than its own "not set" exception.

`GetCulture` and `GetApplicationTitle` degrade more quietly. A culture name such as " de-DE" is passed straight to `CreateSpecificCulture`. That call is very likely to reject the leading space, so the catch block falls back to `CultureInfo.CurrentUICulture` and the configured culture is silently ignored. A branding title of only spaces passes `IsNullOrEmpty`, so the window gets a blank title instead of the "My quadaNia" default.

The cause is the same in every case: the raw repository string is used without normalisation. I want one place that states the rule. Whitespace-only text means "not set", and any other text is trimmed before use. So I am adding a small private static helper, `NormalizeSetting`, that takes the string `GetSetting` returned. It returns null when `string.IsNullOrWhiteSpace` is true and `value.Trim()` otherwise. It takes the value, not the setting name, so the second argument of `GetSetting` keeps being passed through exactly as each call site passes it today. I do not have to reinterpret that flag or change it.

I considered putting `.Trim()` at each call site instead. Several values can be null, so every site would need its own null check, and the "blank counts as missing" rule would be spread across the file in slightly different forms. I also considered a helper that calls `GetSetting` itself. That would force me to give the boolean parameter a name and a meaning the code here does not establish. Wrapping the returned value avoids both problems.

The helper is applied only where the value is parsed or compared. That means `SettingIsDisabled`, `AttachScreenshotToSupportMail`, `ComputerId`, `OrganizationId`, `GetCulture` and `GetApplicationTitle`. The title is displayed, not parsed, but a blank title is clearly a missing one, and trimming stray padding from a caption does no harm.

I leave the support address and the button text and command getters alone. Their comment says they are returned as stored and without validation, and callers may rely on exactly that. `ColorScheme` also stays as it is, because `int.TryParse` with its default number style already accepts leading and trailing whitespace. A blank value there already leaves the default of zero.

In the identifier methods the existing `!string.IsNullOrEmpty(guid)` test keeps working unchanged. After normalisation a blank value arrives as null, so it takes the throwing branch: `ComputerIdException` for the computer and the plain "OrganiztionID not set" exception for the organisation. I keep that message text exactly as it is, spelling included, because something may match on it. Text that is non-blank but still not a GUID still reaches the constructor and still throws a FormatException, as the comment says. I only adjust that comment to say "empty or blank" and "other text". A padded but valid GUID is now trimmed before the constructor sees it, so it no longer depends on how lenient the constructor is about whitespace.

Some concrete cases show the difference. For `ShowPopup()` with a stored "DISABLE\n", the present code returns true because the newline breaks the comparison. With normalisation the value becomes "DISABLE", the case-insensitive comparison matches, and the method returns false. For `ComputerId()` with a stored "  ", the present code throws a FormatException from the Guid constructor. With the change the value becomes null and `ComputerIdException` is thrown, which is what the calling code is written to expect. For `GetApplicationTitle()` with "   ", the present code returns three spaces and the new code returns "My quadaNia".

Some edge cases stay the same. A null value still means "not set" everywhere, since `IsNullOrWhiteSpace(null)` is true. "disabled" still does not turn a feature off, because trimming does not change it, so the rule that only the word "disable" counts still holds. I extend the comment in `SettingIsDisabled` to mention that surrounding whitespace is ignored. In `GetCulture` a whitespace-only value used to reach `CreateSpecificCulture`, fail and fall back. Now it takes the early return to the current UI culture instead. The result is the same, and no exception is thrown and swallowed along the way.

Comments need updating to stay accurate. The header says the identifiers throw "when their setting is empty", and it should now say empty or blank. It should also state the whitespace rule once. The title and culture comments should mention blank values, and the screenshot comment should say whitespace around "true" is ignored. The note in `OrganizationId` that it follows the same rule as `ComputerId` stays correct once it says "missing or blank".

No caller-facing signatures change, and `SettingsHelper` remains bound to `ISettingsHelper` exactly as before. The only observable differences are the ones the task asks for. Padded switch and screenshot values are now honoured, padded culture names resolve, blank titles fall back to the default, and blank identifiers raise the identifiers' own "not set" exceptions instead of a FormatException.

A test should fake `ILocalRepository` and pin down each behaviour. " disable " and "Disable\r\n" must turn a switch off. "disabled" must leave it on. " TRUE " must enable the screenshot. A blank ComputerId must throw `ComputerIdException`, and a blank OrganizationId must throw the plain Exception. A padded valid GUID must parse to the same Guid as the unpadded one, and non-GUID text must still throw FormatException. " en-US " must resolve to that culture, and a blank title must return the default.

@@ -1,8 +1,10 @@
 /*
  * Reads named settings from the local repository and turns them into typed values, falling back to
- * defaults when a value is missing or unusable. The two identifiers differ: ComputerId and
- * OrganizationId throw when their setting is empty. The tab, popup and feature switches all go
- * through SettingIsDisabled, so each one is on unless its setting turns it off.
+ * defaults when a value is missing or unusable. Surrounding whitespace is ignored for every value
+ * that is parsed or compared, and a value made only of whitespace counts as missing. The two
+ * identifiers differ: ComputerId and OrganizationId throw when their setting is empty or blank.
+ * The tab, popup and feature switches all go through SettingIsDisabled, so each one is on unless
+ * its setting turns it off.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -45,13 +47,13 @@
 
         public System.Guid ComputerId()
         {
-            var guid = _localRepository.GetSetting("ComputerId", false);
+            var guid = NormalizeSetting(_localRepository.GetSetting("ComputerId", false));
 
             System.Guid computerId;
 
-            // An empty setting throws ComputerIdException, which callers catch to report a missing
-            // ID; non-empty text that is not a GUID makes the Guid constructor throw a
-            // FormatException instead.
+            // An empty or blank setting throws ComputerIdException, which callers catch to report a
+            // missing ID; other text that is not a GUID, once trimmed, makes the Guid constructor
+            // throw a FormatException instead.
             if (!string.IsNullOrEmpty(guid))
             {
                 computerId = new System.Guid(guid);
@@ -68,14 +70,14 @@
 
         public string GetApplicationTitle()
         {
-            var title = _localRepository.GetSetting("BrandingTitle", true);
+            var title = NormalizeSetting(_localRepository.GetSetting("BrandingTitle", true));
 
             if (!string.IsNullOrEmpty(title))
             {
                 return title;
             }
 
-            // Default title used when no branding title is set.
+            // Default title used when no branding title is set or the title is blank.
             return "My quadaNia";
         }
 
@@ -91,11 +93,11 @@
 
         public System.Guid OrganizationId()
         {
-            var guid = _localRepository.GetSetting("OrganizationId", false);
+            var guid = NormalizeSetting(_localRepository.GetSetting("OrganizationId", false));
 
             System.Guid organizationId;
 
-            // Same rule as ComputerId, but a missing value throws a plain Exception.
+            // Same rule as ComputerId, but a missing or blank value throws a plain Exception.
             if (!string.IsNullOrEmpty(guid))
             {
                 organizationId = new System.Guid(guid);
@@ -111,9 +113,10 @@
 
         public CultureInfo GetCulture()
         {
-            var cultureName = _localRepository.GetSetting("Culture", false);
-
-            // With no culture setting, the current UI culture is used.
+            var cultureName = NormalizeSetting(_localRepository.GetSetting("Culture", false));
+
+            // With no culture setting, or a blank one, the current UI culture is used. A name with
+            // stray spaces around it is trimmed first, so it still resolves.
             if (string.IsNullOrEmpty(cultureName))
             {
                 return CultureInfo.CurrentUICulture;
@@ -185,11 +188,23 @@
 
         private bool SettingIsDisabled(string setting)
         {
-            var value = _localRepository.GetSetting(setting, true);
-
-            // Only the word "disable", in any case, turns a feature off; null, empty or any other
-            // text, even "disabled", leaves it on.
+            var value = NormalizeSetting(_localRepository.GetSetting(setting, true));
+
+            // Only the word "disable", in any case and with any surrounding whitespace, turns a
+            // feature off; null, empty, blank or any other text, even "disabled", leaves it on.
             return value != null && "disable".Equals(value, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeSetting(string value)
+        {
+            // A stored value may carry stray spaces or a trailing line break. Blank text is treated
+            // like a missing setting, and anything else is trimmed before it is parsed or compared.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
         }
 
         public string GetSupportEmailAdress()
@@ -221,9 +236,9 @@
 
         public bool AttachScreenshotToSupportMail()
         {
-            // Only "true", in any case, turns the screenshot on; a missing setting or any other
-            // text gives false.
-            return "true".Equals(_localRepository.GetSetting("TakeSupportScreenshot", true),
+            // Only "true", in any case and with any surrounding whitespace, turns the screenshot on;
+            // a missing or blank setting or any other text gives false.
+            return "true".Equals(NormalizeSetting(_localRepository.GetSetting("TakeSupportScreenshot", true)),
                 System.StringComparison.InvariantCultureIgnoreCase);
         }
 
